The player turn state says the same things several times over. The hand-over to the AI turn is spelled out separately for each way a turn can end, the two-second length of an idle turn is a bare number, and the trigger step names its state by hand although the class already has a name for it. The nested conditions also hide which cases exist. Please simplify this so that each rule about the turn is stated once and reads top to bottom. Turn order, timing, windows shown and frame rate must stay exactly as they are.

The job of this state is small: start the player's turn, wait, and hand over to the AI. The code that does it is harder to read than that. The hand-over itself, Game.Fsm.ChangeState(GameStates.AiMove), is written three times: in Enter when Game.World.Player is null, in Tick for the same reason, and in Tick again when the timer runs out. If the turn ever has to end some other way, three lines need the same change, and missing one would give a turn that ends differently depending on how it ended.

The shape of the conditions adds to this. Enter puts its whole normal path, meaning the frame rate, the GUI state and the Process coroutine, inside an else branch. Tick goes further: an else holding an if on Constants.PlayerMoveEnabled, which holds the subtraction and a second if on _timeRest. To see that Tick has only two reasons to leave the state, I have to unfold three levels. The two reasons are a missing player and a used-up timer, and I want Tick to say just that.

I therefore give the hand-over one private method, EndTurn, and move the timer work into another, CountDownTurn, which returns true once the time is gone. Tick then becomes one condition: no player, or the countdown has finished. The order of the two operands matters. With || the countdown is not evaluated when the player is null, so _timeRest is left alone in that case, just as the present else leaves it alone. Swapping them would subtract time in a case where nothing is subtracted today.

CountDownTurn changes state as well as answering a question, so I avoid a name beginning with Is, which would suggest that calling it twice is harmless. It returns false at once when Constants.PlayerMoveEnabled is true, without touching the timer, which matches the present condition. Otherwise it subtracts Game.Time.DeltaTime and compares with <= 0f, the same operator as now. A remainder of exactly zero must still end the turn, so this is not the place to tidy the comparison.

A concrete run helps. With player moves disabled, a player present, no triggers working, _timeRest at 2 and a frame delta of 0.5, the present lines leave 1.5, 1, 0.5 and then 0, and the fourth tick changes to AiMove. Under the new lines the same four values appear, CountDownTurn returns false three times and true on the fourth, and EndTurn makes the same ChangeState call. With player moves enabled, _timeRest stays at 2 under both versions and Tick never ends the turn by itself.

In Enter, the missing player becomes an early exit: end the turn, then return. The rest of the method loses one level of indentation and keeps its order, frame rate first, then the GUI state, then the coroutine. The return is essential. Without it, Enter would switch to AiMove and then still set targetFrameRate to 30 and start Process for a player that does not exist. Today the else prevents that, and the return has to take over the job.

The economy window block in Process has a similar problem. It tests !Game.IsStarted, nests the flag check inside, and leaves the short case, Game.ResetStarted(), to an else far below the condition it belongs to. Turning the test round gives two flat branches: if the game is marked as started, clear the mark; else if both flags allow it, run ProcessEconomyStatsDone and show the window. The combination that does nothing, not started and a flag off, simply matches neither branch.

Checking that by value: with IsStarted true and both flags true, the present code goes to the else and calls ResetStarted, with no window, and the new code does the same in its first branch. With IsStarted false and both flags true, both versions call ProcessEconomyStatsDone before passing the EcoStats values to ShowEconomyStatsWindow. That order has to hold, because the first call probably prepares the numbers that the second one displays. With IsStarted false and ShowEconomyStatsWindow false, neither version calls anything here.

Two smaller repetitions belong to the same clean-up. The trigger step passes GameStates.PlayerMove to TickHandler, and the check right after it compares the machine's state with THIS_STATES, which is defined as that very value. Both lines talk about this state, so both should use the constant; the value passed does not change. The bare 2f that arms the timer gets a name too, IDLE_TURN_TIME, with a comment giving its unit and when it applies. The header comment repeats the two seconds in words, so I make it speak of the turn timer and leave the length to the constant.

I considered going further and lifting the economy block into its own method, or moving the null check on the player into a shared helper. The block has one use and is short once it is flat, so a method would only add a jump. The null check is a single plain comparison in two places, and Enter needs to return after it while Tick combines it with the countdown. Sharing it would save nothing. What really repeats is the consequence, and that is what EndTurn covers.

There is one behaviour I deliberately leave as it is. The timer is only armed at the end of Process, so a tick that arrives earlier, with no trigger working and player moves disabled, counts down from whatever _timeRest holds at that moment. Whether this can happen depends on how the trigger system reports its work, which still has to be checked. Arming the timer in Enter might look neater, but it would alter when idle turns end, and this is meant to be a change of form only.

Nothing outside should notice. GameFsm creates this state with a parameterless constructor and keeps it in its handler array; I add no constructor, and the overrides keep their signatures, with both new methods private. Tests worth having would pin the fourth-tick ending with a delta of 0.5, the immediate hand-over with no player and no coroutine started, an untouched timer while player moves are enabled, and the three outcomes of the economy block: mark cleared, window shown, and nothing at all.

@@ -1,7 +1,7 @@
 /*
  * Handles the player's turn. With no player, it hands straight to AiMove. Otherwise it caps the
  * frame rate, shows the play GUI and runs Process. Process waits for PlayerMove triggers, prepares
- * the view and camera zoom, then arms a two-second timer. When player moves are disabled, Tick
+ * the view and camera zoom, then arms the turn timer. When player moves are disabled, Tick
  * uses that timer to advance to AiMove.
  */
 using System.Collections;
@@ -10,6 +10,9 @@
 public class GameStatePlayerMove : GameState
 {
 	private const GameStates THIS_STATES = GameStates.PlayerMove;
+
+	// Length in seconds of a turn in which player moves are disabled.
+	private const float IDLE_TURN_TIME = 2f;
 
 	private TouchCameraZoom _touchCameraZoom;
 	private GuiBsStatePlay _view;
@@ -21,17 +24,18 @@
 	{
 		base.Enter();
 		if ( Game.World.Player == null )
-			Game.Fsm.ChangeState(GameStates.AiMove);
-		else
 		{
-			// The 30 fps cap applies only during this state. Exit sets it back to -1, the platform
-			// default.
-			Application.targetFrameRate = 30;
-			if (Game.Gui.State != GuiStates.Play)
-				Game.Gui.ChangeState(GuiStates.Play);
+			EndTurn();
+			return;
+		}
 
-			Game.View.StartCoroutine(Process());
-		}
+		// The 30 fps cap applies only during this state. Exit sets it back to -1, the platform
+		// default.
+		Application.targetFrameRate = 30;
+		if (Game.Gui.State != GuiStates.Play)
+			Game.Gui.ChangeState(GuiStates.Play);
+
+		Game.View.StartCoroutine(Process());
 	}
 
 	public override void Tick()
@@ -40,19 +44,8 @@
 		// While triggers are working, the turn neither ends nor counts down.
 		if ( Game.TriggerSystem.Work )
 			return;
-		if (Game.World.Player == null)
-			Game.Fsm.ChangeState(GameStates.AiMove);
-		else
-		{
-			if (!Constants.PlayerMoveEnabled)
-			{
-				// With the timer set to 2 at the end of Process and a frame delta of 0.5, the turn
-				// ends on the fourth tick.
-				_timeRest -= Game.Time.DeltaTime;
-				if ( _timeRest <= 0f )
-					Game.Fsm.ChangeState(GameStates.AiMove);
-			}
-		}
+		if (Game.World.Player == null || CountDownTurn())
+			EndTurn();
 	}
 
 	public override void Exit()
@@ -68,11 +61,28 @@
 		_touchCameraZoom = null;
 	}
 
+	private void EndTurn()
+	{
+		Game.Fsm.ChangeState(GameStates.AiMove);
+	}
+
+	// Takes the frame time off an idle turn and returns true once its time is used up. While
+	// player moves are enabled the timer is left alone.
+	private bool CountDownTurn()
+	{
+		if (Constants.PlayerMoveEnabled)
+			return false;
+
+		// With the timer at 2 and a frame delta of 0.5, the turn ends on the fourth tick.
+		_timeRest -= Game.Time.DeltaTime;
+		return _timeRest <= 0f;
+	}
+
 	private IEnumerator Process()
 	{
 		#region EVENT TRIGGER
 
-		yield return Game.View.StartCoroutine(Game.TriggerSystem.TickHandler(GameStates.PlayerMove));
+		yield return Game.View.StartCoroutine(Game.TriggerSystem.TickHandler(THIS_STATES));
 		// A trigger may have moved the machine elsewhere. Setup is then skipped.
 		if ( Game.Fsm.State != THIS_STATES )
 			yield break;
@@ -91,19 +101,14 @@
 		_view.ShowGameWindow();
 
 		var playerRes = Game.World.Player.Resources;
-		// The economy stats window is shown only when the game is not marked as started and both
-		// flags allow it. Otherwise the started mark is cleared.
-		if ( !Game.IsStarted )
+		// A game marked as started only gets its mark cleared. Otherwise the economy stats window
+		// is shown, provided both flags allow it.
+		if ( Game.IsStarted )
+			Game.ResetStarted();
+		else if ( Constants.ShowEconomyStatsWindow && Constants.PlayerMoveEnabled )
 		{
-			if ( Constants.ShowEconomyStatsWindow && Constants.PlayerMoveEnabled)
-			{
-				playerRes.ProcessEconomyStatsDone();
-				_view.ShowEconomyStatsWindow(playerRes.EcoStatsSoldiers, playerRes.EcoStatsFarmers, playerRes.EcoStatsFood, playerRes.EcoStatsStarve);
-			}
-		}
-		else
-		{
-			Game.ResetStarted();
+			playerRes.ProcessEconomyStatsDone();
+			_view.ShowEconomyStatsWindow(playerRes.EcoStatsSoldiers, playerRes.EcoStatsFarmers, playerRes.EcoStatsFood, playerRes.EcoStatsStarve);
 		}
 
 		#region Economy Stats Calc
@@ -112,7 +117,7 @@
 
 		#endregion
 
-		_timeRest = 2f;
+		_timeRest = IDLE_TURN_TIME;
 	}	
 	#endregion
 
